The perspective editor's tree always lists every table with all its columns and measures, so in a large model it is tedious to find the few objects that belong in a perspective. Let the editor's data take an `ObjectNameFilter` text. While it is set, only columns and measures whose name contains the text, ignoring case, are listed, along with the tables and folders that hold them, opened so that the matches show. A table's or folder's check mark, and checking it, should then concern only the listed objects. Without a filter everything stays as it is.

The root of the tree is answered with all of the model's tables sorted by name, without any condition. Below that, the children of a table or folder are kept when they are perspective objects, or when they are folders with at least one such object somewhere inside. Nothing in that path knows about a search text. Somebody who wants every date column in a perspective therefore opens table after table and ticks the columns one at a time, and the effort grows with the size of the model rather than with the number of objects wanted.

The natural place for the restriction is the one method that says which columns and measures belong to a node. The child list uses it to decide whether a folder is worth showing, the cell value uses it to work out the check mark, and setting a cell uses it to decide what to change. If the filter sits there, all three agree by construction. So I keep the present unfiltered walk under the name AllMembers and let Members return what that walk yields, narrowed by the filter.

The other way the code suggests is to filter only the child nodes and leave the membership walk alone. That would be dangerous: a user would see two columns under a table, tick the table, and silently put every other column and measure of that table in the perspective too. Ticking must act on what is on the screen. The tree control may well have a row filter of its own, but that would have the same flaw, because the data class would not know which rows are hidden.

The check mark has to follow the same rule as the action. Today it is set when a node has at least one member and all members are in the perspective. If it kept counting the unlisted ones, a table whose listed columns are all included could still appear unchecked, and clicking it would only include them again; there would be no way to take them out through the table. Counting only listed members keeps the box a real toggle. The price is that a table can look checked under a filter and unchecked without it, so the comments beside the value, at the action and on the class need to say so.

Take a table Sales with the columns Order Date and Ship Date and the measure Total Amount, where the two dates are in a perspective and the measure is not. Under the present lines the table lists all three and its box is unchecked, because one of the three is out. With the filter set to " date " the text is trimmed to "date", the table lists the two date columns, and its box is checked. Unchecking it takes those two out and leaves Total Amount alone.

With the filter "amount" the same table lists only Total Amount and its box is unchecked; checking it includes the measure and nothing else. A table with no matching name anywhere inside disappears from the root. With no filter the root condition lets every table through, including one that has no columns or measures at all, so that such a table does not vanish merely because filtering now exists.

I match only the names of columns and measures, not of tables and folders. Those two are containers here: their check marks are derived entirely from what they hold. Letting a matching table name bring in all its contents would also mean that each folder below has to know whether something above it matched, and the walk starts from the node alone. The consequence is that typing a table's name finds nothing unless a column or measure carries the text as well, and the property's comment should make that rule plain.

The child condition can become simpler. A perspective object yields itself as its only member, a folder yields what it contains, and anything else yields nothing, so asking whether a child has any members gives the present answer when no filter is set. Under a filter it drops columns that do not match and folders left with nothing to show. Both helpers stop being static, since they now read the filter; folders still sort ahead of other children.

Setting the text trims it, treats null as no filter, and does nothing when the result equals the current value. Otherwise it reads the tree again through the existing refresh and, when a filter is on, expands all nodes, since a match inside a closed table would look like no match at all. Clearing the filter does not ask the tree to collapse anything. What happens to the focus when the focused object is filtered out still has to be checked in the running editor. The view also creates a new data object in some cases, and that one starts unfiltered.

A test should pin down that null, an empty text and blanks list the same nodes as now, that matching ignores case, that nested folders appear only when something inside matches, and above all that checking a table under a filter leaves its unlisted members untouched. It should also cover a check mark that differs with and without the filter, as in the Sales example.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraTreeList;
@@ -10,7 +11,8 @@
     /// The perspective editor's tree: the model's tables with their columns and measures (in their
     /// display folders when the editor shows folders), and for each perspective column whether the
     /// object is in that perspective. Checking a table or a folder puts everything in it in (or out of)
-    /// the perspective as one undo step.
+    /// the perspective as one undo step. With a name filter on, only the matching columns and measures
+    /// are listed, and the check marks of tables and folders concern those alone.
     /// </summary>
     internal class PerspectiveEditorData : IVirtualTreeListData
     {
@@ -34,13 +36,39 @@
 
         public TreeList TreeList { get; set; }
 
+        private string objectNameFilter = "";
+
+        /// <summary>
+        /// Lists only the columns and measures whose name contains this text (in any case), with the
+        /// tables and folders that hold them. The names of tables and folders themselves are not
+        /// matched. Null or blank lists everything.
+        /// </summary>
+        public string ObjectNameFilter
+        {
+            get => objectNameFilter;
+            set
+            {
+                var filter = value?.Trim() ?? "";
+                if (filter == objectNameFilter) return;
+                objectNameFilter = filter;
+                RefreshTreeListRetainSelection();
+                // a match in a closed table or folder would go unseen
+                if (IsFiltered) TreeList?.ExpandAll();
+            }
+        }
+
+        private bool IsFiltered => objectNameFilter.Length > 0;
+
         private bool ShowFolders => View?.ViewModel?.ShowFolders == true;
 
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info)
         {
             info.Children = info.Node switch
             {
-                PerspectiveEditorData => Tree.Model.Tables.OrderBy(t => t.Name).ToList(),
+                // without a filter a table is listed even when it holds nothing
+                PerspectiveEditorData => Tree.Model.Tables
+                    .Where(t => !IsFiltered || Members(t).Any())
+                    .OrderBy(t => t.Name).ToList(),
                 Table table => Children(ShowFolders
                     ? ActionCreator.FolderCacheFor(table.Model).BuildFoldersForContainer(table).Children
                     : table.GetChildren()),
@@ -49,16 +77,23 @@
             };
         }
 
-        private static List<ITabularNamedObject> Children(IEnumerable<ITabularNamedObject> children) => children
-            .Where(c => c is ITabularPerspectiveObject || c is Folder folder && Members(folder).Any())
+        private List<ITabularNamedObject> Children(IEnumerable<ITabularNamedObject> children) => children
+            .Where(c => Members(c).Any())
             .OrderBy(c => c is Folder ? 0 : 1).ToList();
 
-        /// <summary>The columns and measures in a table or folder (folders within included).</summary>
-        private static IEnumerable<ITabularPerspectiveObject> Members(object node) => node switch
+        /// <summary>The listed columns and measures in a table or folder: those that pass the name filter.</summary>
+        private IEnumerable<ITabularPerspectiveObject> Members(object node) => AllMembers(node).Where(PassesFilter);
+
+        private bool PassesFilter(ITabularPerspectiveObject obj) => !IsFiltered
+            || obj is ITabularNamedObject { Name: { } name }
+                && name.IndexOf(objectNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>The columns and measures in a table or folder (folders within included), filtered or not.</summary>
+        private static IEnumerable<ITabularPerspectiveObject> AllMembers(object node) => node switch
         {
             ITabularPerspectiveObject obj => new[] { obj },
             Table table => table.GetChildren().OfType<ITabularPerspectiveObject>(),
-            Folder folder => folder.Children.SelectMany(Members),
+            Folder folder => folder.Children.SelectMany(AllMembers),
             _ => Enumerable.Empty<ITabularPerspectiveObject>()
         };
 
@@ -67,7 +102,7 @@
             if (info.Column.Tag is Perspective perspective)
             {
                 var members = Members(info.Node).ToList();
-                // a table or folder is shown checked when all it holds is in the perspective
+                // a table or folder is shown checked when all that is listed in it is in the perspective
                 info.CellData = members.Count > 0 && members.All(m => m.InPerspective[perspective.Name]);
             }
             else info.CellData = (info.Node as ITabularNamedObject)?.Name;
@@ -77,6 +112,7 @@
         {
             if (info.Column.Tag is not Perspective perspective || info.NewCellData is not bool value) return;
             var members = Members(info.Node).ToList();
+            // what the name filter leaves out is not in members, and so keeps its setting
             Tree.BeginUpdate(value ? "Include in perspective" : "Exclude from perspective");
             try
             {
